Several settings on a module only make sense together, and every consumer has to combine them by hand. A channel count can be stored while the module is not a drive, and over-travel support is split into a positive and a negative flag. A view that wants the channel count that actually applies, or just whether over-travel is supported at all, has to watch two properties and recompute. The module should offer both combined answers as read-only values that bindings can follow. It should notify only when the combined answer changes, and the stored XML must stay the same.

The class is a plain bag of bindable settings. Each property has a private backing field and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and calls OnNotifyPropertyChanged with its own name. That is the only thing setters do. No setter touches another field and none raises a notification for another property. The comments say this openly. The DriveChannelCount summary says it is not tied to IsDrive, so a channel count can be set while IsDrive is false. The over-travel summary says changing one never changes another, and each raises only its own notification.

Keeping the stored values independent is a deliberate choice and I want to keep it. The problem is what it pushes onto consumers. Anything bound to this object, for example through the KS accessor on the module type, only sees the raw values. If it wants the number of drive channels that matter, it has to read both IsDrive and DriveChannelCount and also listen for changes on both. The same goes for a single "does this module do over-travel at all" answer, which needs both IsPositiveOverTravelSupported and IsNegativeOverTravelSupported. Each consumer writes that glue again, and it is easy to listen to one property and forget the other.

What I want are two derived, read-only properties on the class itself. One is EffectiveDriveChannelCount, which is DriveChannelCount while IsDrive is true and 0 otherwise. The other is IsOverTravelSupported, which is true when either direction is supported. Both are computed from the backing fields on every read, so there is no extra state that could drift out of sync.

The notifications need the most care. The class promises that OnNotifyPropertyChanged fires only on a real change, and I want the derived properties to keep that promise. So in each setter that feeds a derived value, I read the derived value before storing the new field and read it again after. I raise its notification only if the two readings differ. The early-return guard stays first, so a no-op assignment still raises nothing at all. When both notifications fire, the input's own notification comes first. That keeps the existing notification exactly where it is today and puts the derived one after it.

There are two worked examples for the drive case. Suppose IsDrive is false and DriveChannelCount is 2. Today EffectiveDriveChannelCount does not exist, and a consumer computes 0 by hand. Setting IsDrive to true raises one notification, for IsDrive, and the consumer has to notice that its own computed value changed. With the new code, EffectiveDriveChannelCount reads 0 before the assignment and 2 after it. Setting IsDrive to true raises IsDrive and then EffectiveDriveChannelCount. Now take IsDrive false and DriveChannelCount 0. Setting IsDrive to true changes nothing derived, because the effective count is 0 before and 0 after, so only IsDrive is raised, exactly as today.

The reverse direction matters too. With IsDrive false, changing DriveChannelCount from 2 to 4 raises DriveChannelCount as before. The effective count stays 0, so no derived notification goes out. That is correct: a binding showing the effective count has nothing new to show. When IsDrive is true, the same change raises DriveChannelCount and then EffectiveDriveChannelCount, and the effective count moves from 2 to 4.

For over-travel, suppose IsNegativeOverTravelSupported is already true. Setting IsPositiveOverTravelSupported to true raises only IsPositiveOverTravelSupported, because IsOverTravelSupported was true before and is still true. If both flags start false, setting either one to true raises its own name and then IsOverTravelSupported. Clearing the last remaining true flag raises its own name and IsOverTravelSupported, which has just become false.

One alternative the code seems to invite is to couple the stored values directly. The DriveChannelCount setter could force 0 while IsDrive is false, or switching IsDrive off could clear the count. I reject that. It would throw away a value the user entered, and the comments describe that independence on purpose. The IsResolutionObjectSupported summary even states that switching it off leaves the related values in place. Derived read-only properties give consumers the combined view without changing what is stored.

Another option is to keep a backing field for each derived value and update it in the setters. That is more state for no benefit. The computation is a single conditional or a single OR, and reading it fresh avoids any risk of the cached value and the inputs disagreeing.

Serialization must not change. Saved module files depend on the current shape: IsDrive, DriveChannelCount and MotionProtocol as attributes, and the remaining read-write properties as child elements. XmlSerializer skips public properties that have only a getter, so the new ones would not be written anyway. I still mark both with XmlIgnore. That states the intent in the code and keeps them out of the XML if someone later adds a setter. The using for System.Xml.Serialization is already there. No existing property, attribute, default or element name changes, so existing files read back the same. The file header says the other public read-write properties are written as child elements, which stays true. I extend it with a sentence saying that the read-only derived properties are not written.

A few comments become inaccurate or incomplete and have to be mended. The over-travel summary currently claims each property raises only its own notification. That is no longer true for the two support flags, so I reword it. It should say that no setter changes another stored value, and that the two flags may additionally raise IsOverTravelSupported. The DriveChannelCount summary keeps its point about being independent of IsDrive, and I point it to the effective count. The IsDrive setter comment about setting true twice raising one notification is still correct for IsDrive itself, because the second assignment returns early before anything else runs.

There are a few edge cases. DriveChannelCount has no range check, so a negative count set while IsDrive is true comes through EffectiveDriveChannelCount unchanged. I am not adding validation here because that would be a separate decision. Deserialization goes through the same setters, so loading a file may raise derived notifications. That matches how the existing properties already notify during loading, and on a freshly created object nobody is usually subscribed yet. The offsets and inversion flags are untouched. They do not feed the new summary, so their setters stay exactly as they are.

The derived getters read the backing fields directly rather than the public properties. That keeps them cheap and makes the before/after comparison in the setters depend only on field state.

A test should pin down the exact notification sequences. IsDrive from false to true with a count of 2 should raise IsDrive then EffectiveDriveChannelCount. The same switch with a count of 0 should raise only IsDrive. A count change while IsDrive is false should raise only DriveChannelCount. Setting the positive flag while the negative one is already true should raise only that flag. Going from both flags false to one true should raise the flag then IsOverTravelSupported. Repeating any assignment should raise nothing. A round-trip test should serialize a populated instance and check that neither new name shows up as an element or an attribute, and that reading it back restores the same stored values.

@@ -3,7 +3,9 @@
  * Every setter compares the incoming value with the stored one and returns early when they match,
  * so OnNotifyPropertyChanged fires only on a real change. Three properties are marked to be
  * written as XML attributes, while the other public read-write properties are written as child
- * elements, which is XmlSerializer's default.
+ * elements, which is XmlSerializer's default. The read-only derived properties, which combine
+ * several stored values for bindings, are marked XmlIgnore and are never written. The setters of
+ * their inputs notify them only when the combined value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,13 @@
                 }
 
 
+                int previousEffectiveChannelCount = EffectiveDriveChannelCount;
                 _isDrive = value;
                 OnNotifyPropertyChanged(nameof(IsDrive));
+                if (EffectiveDriveChannelCount != previousEffectiveChannelCount)
+                {
+                    OnNotifyPropertyChanged(nameof(EffectiveDriveChannelCount));
+                }
             }
         }
 
@@ -198,7 +205,8 @@
 
         /// <summary>
         /// This is written as an XML attribute. It is not tied to IsDrive, so a channel count can
-        /// be set while IsDrive is false.
+        /// be set while IsDrive is false. EffectiveDriveChannelCount gives the count that actually
+        /// applies.
         /// </summary>
         [XmlAttribute]
         public int DriveChannelCount
@@ -212,15 +220,32 @@
                 }
 
 
+                int previousEffectiveChannelCount = EffectiveDriveChannelCount;
                 _driveChannelCount = value;
                 OnNotifyPropertyChanged(nameof(DriveChannelCount));
+                if (EffectiveDriveChannelCount != previousEffectiveChannelCount)
+                {
+                    OnNotifyPropertyChanged(nameof(EffectiveDriveChannelCount));
+                }
             }
         }
         private int _driveChannelCount;
 
         /// <summary>
+        /// The number of drive channels that actually apply: DriveChannelCount while IsDrive is
+        /// true, and 0 otherwise. It is computed from the stored values on every read and has no
+        /// setter, so it is never written to XML. A negative DriveChannelCount passes through
+        /// unchanged while IsDrive is true. Changing IsDrive or DriveChannelCount raises a
+        /// notification for it only when the computed value changes.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveDriveChannelCount => _isDrive ? _driveChannelCount : 0;
+
+        /// <summary>
         /// The over-travel flags, offsets and inversion flags are separate properties. Changing one
-        /// never changes another, and each raises only its own notification.
+        /// never changes another stored value. The offsets and inversion flags raise only their own
+        /// notification. The two support flags also raise IsOverTravelSupported when the combined
+        /// answer changes.
         /// </summary>
         public bool IsPositiveOverTravelSupported
         {
@@ -233,8 +258,13 @@
                 }
 
 
+                bool wasOverTravelSupported = IsOverTravelSupported;
                 _isPositiveOverTravelSupported = value;
                 OnNotifyPropertyChanged(nameof(IsPositiveOverTravelSupported));
+                if (IsOverTravelSupported != wasOverTravelSupported)
+                {
+                    OnNotifyPropertyChanged(nameof(IsOverTravelSupported));
+                }
             }
         }
         private bool _isPositiveOverTravelSupported;
@@ -250,11 +280,26 @@
                 }
 
 
+                bool wasOverTravelSupported = IsOverTravelSupported;
                 _isNegativeOverTravelSupported = value;
                 OnNotifyPropertyChanged(nameof(IsNegativeOverTravelSupported));
+                if (IsOverTravelSupported != wasOverTravelSupported)
+                {
+                    OnNotifyPropertyChanged(nameof(IsOverTravelSupported));
+                }
             }
         }
         private bool _isNegativeOverTravelSupported;
+
+        /// <summary>
+        /// True when over-travel is supported in at least one direction. It is computed from the
+        /// two support flags on every read and has no setter, so it is never written to XML.
+        /// Changing either flag raises a notification for it only when the combined answer
+        /// changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverTravelSupported =>
+            _isPositiveOverTravelSupported || _isNegativeOverTravelSupported;
 
         /// <summary>
         /// The offsets are plain signed ints with no range check.
